The waste settings dialog lets users type into the scrap, cut-off line and sheet-trim fields even when the option they belong to is unticked, so someone can change a trim allowance and not notice that trimming is off. Fields belonging to an unticked option should be greyed out, both when the dialog opens and as boxes are ticked or unticked. Values already entered must be kept and still saved.

When the dialog loads, chkTrim, txtTrimAllowance and txtTrimLayer are each filled from their own key, and nothing connects them afterwards. The checkbox says whether the sheet is trimmed, yet its two text boxes accept typing whatever its state. The save handler then writes TrimSheet, TrimAllowance and Trim_Layer independently. The scrap and cut-off options follow the same pattern of a checkbox with its own text boxes, so I want one rule for all three groups.

Take settings that have never been saved. TrimSheet falls back to "False" and TrimAllowance to ".06", so today the box is clear and the allowance is still open for editing. A user who types .125 and saves gets .125 stored beside a TrimSheet of False, with no hint that the option is off. With the new lines the allowance and trim layer open greyed, still showing .06 and 0Waste. Ticking chkTrim enables both. If the user types .125 and then unticks the box, both grey again with .125 still in place, and saving stores that .125.

I considered refusing to save, or showing a message, when a field differs while its option is off. That would interrupt people who switch an option off for one job and want its numbers back later. Setting Enabled shows the relationship before anything is typed and leaves the text alone. For the same reason the save handler keeps writing every field, greyed or not, and I say so in a comment there so nobody later skips the disabled ones. One method, UpdateOptionFields, sets the state of all seven text boxes from the three checkboxes, and a single shared handler calls it. Working out every group on each click is trivial work and avoids three almost identical handlers.

Loading needs some care. CheckedChanged fires only when the value really changes, so a box that is already clear and is loaded as False raises nothing; I therefore call UpdateOptionFields explicitly once the fields are filled. The dialog is opened with ShowDialog on the shared My.MyProject.Forms.frmWaste, and that instance is probably reused after closing, so Load can run again on it. Attaching the handlers blindly would stack up duplicates, so I detach each one before attaching it. Detaching a handler that was never attached is harmless, which covers the first opening.

A test should open the dialog with TrimSheet False and check that both trim boxes are disabled but filled, then tick and untick chkTrim and check that Enabled follows while the text stays. The same check belongs on the other two groups, along with one that ticking one option leaves the others' fields alone. Saving with a greyed allowance of .125 should still store .125. One thing still has to be checked elsewhere: whether the scrap size or waste layer is used even when scrap drawing is off. If so, those values would now need the box ticked before they can be edited.

@@ -26,6 +26,15 @@
 chkTrim.Checked = Conversions.ToBoolean(modMyini.XMLReadSetting("Nesting", "TrimSheet", "False", ""));
 txtTrimAllowance.Text = modMyini.XMLReadSetting("Nesting", "TrimAllowance", ".06", "");
 txtTrimLayer.Text = modMyini.XMLReadSetting("Nesting", "Trim_Layer", "0Waste", "");
+// Load can run again on the same form instance, so each handler is detached before it is attached.
+chkDrawScrap.CheckedChanged -= OptionCheck_CheckedChanged;
+chkDrawScrap.CheckedChanged += OptionCheck_CheckedChanged;
+chkCutOff.CheckedChanged -= OptionCheck_CheckedChanged;
+chkCutOff.CheckedChanged += OptionCheck_CheckedChanged;
+chkTrim.CheckedChanged -= OptionCheck_CheckedChanged;
+chkTrim.CheckedChanged += OptionCheck_CheckedChanged;
+// CheckedChanged does not fire for a box that already had the loaded value.
+UpdateOptionFields();
 // Fits the form to the group box, e.g. 615 + 40 = 655; checked makes an overflow throw instead of
 // wrapping.
 Height = checked(GroupBox1.Height + 40);
@@ -44,8 +53,26 @@
 modMyini.XMLWriteSettings("Nesting", "TrimSheet", Conversions.ToString(chkTrim.Checked), "");
 modMyini.XMLWriteSettings("Nesting", "TrimAllowance", txtTrimAllowance.Text, "");
 modMyini.XMLWriteSettings("Nesting", "Trim_Layer", txtTrimLayer.Text, "");
-// Closes only after all ten keys are written.
+// Closes only after all ten keys are written. Greyed fields are written too, so an option that is
+// switched off keeps its values.
 Close();
+}
+
+private void OptionCheck_CheckedChanged(object sender, EventArgs e)
+{
+UpdateOptionFields();
+}
+
+// Greys out the fields of each option that is not ticked; their text is left as it is.
+private void UpdateOptionFields()
+{
+txtScrpsqin.Enabled = chkDrawScrap.Checked;
+txtWasteLayer.Enabled = chkDrawScrap.Checked;
+txtCutOffWider.Enabled = chkCutOff.Checked;
+txtLineSpacing.Enabled = chkCutOff.Checked;
+txtlinesLayer.Enabled = chkCutOff.Checked;
+txtTrimAllowance.Enabled = chkTrim.Checked;
+txtTrimLayer.Enabled = chkTrim.Checked;
 }
 
 private void GroupBox1_Enter(object sender, EventArgs e)
